A challenge can only say yes or no to whether its next segment can be ridden. A page therefore cannot explain a missing ride button: not joined, not started yet, already over, nothing left, or only segments that cannot be started from here. Views should be able to learn which of these applies.

RideNext should also hold to the same rules at the moment it is called. Today it starts a training for a challenge that has ended or was never joined, and fails with an exception when no segment fits. In all those cases it should log a warning and do nothing. CanRideNext keeps its answers, and a missing challenge still throws.

CanRideNext folds several different facts into one bool. It is false when the user has not joined, when the current time is before StartDateTime, when it is after EndDateTime, and when no unfinished Route or Workout segment remains. The component knows which of these applies while it evaluates the property, and then throws that knowledge away. A view that wants to say "starts soon" or "this challenge is over" would have to repeat the conditions itself.

The second weakness is in RideNext. It checks that a challenge is set and then goes straight to First with the segment filter. It never looks at IsJoined or at the window, so its rules are looser than those of CanRideNext. The comment there asks callers to check CanRideNext first, but nothing holds them to it, and the caller's answer can go stale between the check and the press.

That staleness is realistic because the answer depends on the clock. The detail view sets the ride button's active flag from CanRideNext and wires the button directly to control.RideNext. Probably the flag is only refreshed when the content is set, so a page left open over the end of a challenge would keep an active button that no longer tells the truth.

Take a joined challenge that runs from 1 June 00:00 to 30 June 23:59, with one unfinished Route segment. At 23:50 on the last day CanRideNext is true. If the user presses the button at 00:05 on 1 July, the present RideNext still finds the Route segment and dispatches a StartTrainingCommand for its RouteId. With the new code the state at that moment is Ended, so a warning is logged and no training starts.

Now take a joined challenge inside its window whose only unfinished segment is neither a Route nor a Workout. CanRideNext is false today, and RideNext throws InvalidOperationException from First because nothing matches. Afterwards CanRideNext is still false, the state is OnlyOtherSegmentsLeft, and RideNext logs and returns. The page could use that value to point the user to the segment that still has to be done some other way.

I want one property to own the decision, with everything else derived from it. NextRideState returns an enum value, CanRideNext becomes a comparison with Available, and RideNext asks for the same state before it selects a segment. The bool stays because the view already reads it, and its type and meaning do not change. A set of separate bools, one per reason, would be the smaller step, but it would let callers combine them in the wrong order and would leave the precedence undefined.

Precedence matters because several reasons can hold at once. I check membership first, then the window, then the segments, which is the order the present condition already evaluates them in. Someone who has not joined a finished challenge therefore gets NotJoined, not Ended. That is a choice a view has to know about, so it belongs in the property's documentation. It also means the segments are still only read once the membership and window checks have passed.

The bounds must stay inclusive. The present code accepts a time equal to StartDateTime and a time equal to EndDateTime, so the reversed tests have to be strict: earlier than the start gives NotStarted, later than the end gives Ended, and equality falls through to the segments. I also read DateTimeUtils.Now once instead of twice, so both bounds are compared with the same moment.

For the segments I first look for an unfinished one that can be ridden. Only when there is none do I distinguish between unfinished segments of other types and no unfinished segments at all. An empty segment collection lands in the second group, so I name that value NoSegmentLeft instead of something claiming that everything was finished. I do not bring IsCompleted into this, since the present condition ignores it and doing so could change what CanRideNext answers.

The pair of type comparisons is written out twice today, once in CanRideNext and once in RideNext. I move it into a small private IsRideable that takes a ChallengeSegmentType, and both places use it next to the Finished check. This keeps the guarantee RideNext relies on: when the state is Available, First has a match. It also keeps the Route test followed by a Workout fallback correct, provided IsRideable admits only those two types, and the comment should say so.

When the state is not Available, RideNext could throw, as it does for a missing challenge. I prefer a warning and a return. A missing challenge is a programming mistake, whereas a window closing under an open page is just time passing, and an exception out of a button action helps nobody. MoreInfo already logs and returns for a condition it cannot act on, so the style is familiar here. The warning includes the state, so the reason is not lost. The NullReferenceException for a missing challenge stays first in RideNext.

Some comments need to follow. The header should mention the new property and what RideNext does with it. MoreInfo says it differs from the other actions by logging instead of throwing, which becomes too broad once RideNext also logs in some cases, so it should speak of the missing challenge only. SetChallenge is a good place to note that the answers also move with the clock, because a view cannot rely on another call there as the signal to refresh.

Tests should pin each state with a controlled time: not joined, just before the start, exactly at the start, exactly at the end and just after it. They should also cover an empty collection, only finished segments, and only other types left, and check that CanRideNext is true for Available alone. For RideNext, the useful checks are that nothing is dispatched in any other state, and that the first unfinished Route or Workout is still the one started when the state is Available.

@@ -3,7 +3,8 @@
  * Joining, leaving and riding the next segment are dispatched as commands, while MoreInfo opens
  * the challenge's web page. The URL provider and profile manager come from the IoC container in
  * Awake, so MoreInfo and UnitSystem rely on Awake having run. Joining, leaving and riding throw
- * when no challenge has been set.
+ * when no challenge has been set. NextRideState tells whether the next segment can be ridden now
+ * and, if not, what stands in the way. RideNext starts a training only while it is Available.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
 
 namespace Sydenor.UI.Challenge.Content.ControlComponents
 {
+    /// <summary>
+    /// Tells whether the next segment of a challenge can be ridden or, if not, why.
+    /// </summary>
+    public enum ChallengeNextRideState
+    {
+        /// <summary>The user has not joined the challenge.</summary>
+        NotJoined,
+        /// <summary>The challenge window has not opened yet.</summary>
+        NotStarted,
+        /// <summary>The challenge window has closed.</summary>
+        Ended,
+        /// <summary>There is no unfinished segment of any type.</summary>
+        NoSegmentLeft,
+        /// <summary>Unfinished segments remain, but none is a Route or a Workout.</summary>
+        OnlyOtherSegmentsLeft,
+        /// <summary>The next segment can be ridden now.</summary>
+        Available
+    }
+
     public class ChallengeControlComponent : MonoBehaviourWithLog
     {
         ChallengeButtonsViewModel    challenge;
@@ -34,25 +54,47 @@
         /// </summary>
         public UnitSystem UnitSystem => userProfileManager?.GetUser()?.UnitSystem ?? default;
 
+        /// <summary>
+        /// NextRideState and CanRideNext also depend on the current time, so their answers can
+        /// change without another call to this method.
+        /// </summary>
         public void SetChallenge(ChallengeButtonsViewModel data)
         {
             challenge = data;
         }
         public bool IsJoined => challenge.IsSigned;
-        public bool CanRideNext
+        public bool CanRideNext => NextRideState == ChallengeNextRideState.Available;
+        /// <summary>
+        /// When several reasons apply, membership is reported first, then the challenge window,
+        /// then the segments.
+        /// </summary>
+        public ChallengeNextRideState NextRideState
         {
             get
             {
-                // Both ends of the challenge window are inclusive. Outside it, or when not joined,
-                // the result is false even if unfinished segments remain.
-                if (IsJoined && DateTimeUtils.Now >= challenge.StartDateTime && DateTimeUtils.Now <= challenge.EndDateTime)
+                if (!IsJoined)
                 {
-                    // Only Route and Workout segments count here; segments of other types are
-                    // never offered as the next ride.
-                    return challenge.ChallengeSegments.Any(x => !x.Finished && (x.SegmentType == ChallengeSegmentType.Route || x.SegmentType == ChallengeSegmentType.Workout));
+                    return ChallengeNextRideState.NotJoined;
                 }
 
-                return false;
+                // Both ends of the challenge window are inclusive.
+                var now = DateTimeUtils.Now;
+                if (now < challenge.StartDateTime)
+                {
+                    return ChallengeNextRideState.NotStarted;
+                }
+                if (now > challenge.EndDateTime)
+                {
+                    return ChallengeNextRideState.Ended;
+                }
+
+                if (challenge.ChallengeSegments.Any(x => !x.Finished && IsRideable(x.SegmentType)))
+                {
+                    return ChallengeNextRideState.Available;
+                }
+                return challenge.ChallengeSegments.Any(x => !x.Finished)
+                    ? ChallengeNextRideState.OnlyOtherSegmentsLeft
+                    : ChallengeNextRideState.NoSegmentLeft;
             }
         }
         public bool IsCompleted => challenge.IsCompleted;
@@ -60,6 +102,11 @@
         {
             urlProvider        = Caliburn.Micro.IoC.Get<SydenorUrlProvider>();
             userProfileManager = Caliburn.Micro.IoC.Get<IUserProfileManager>();
+        }
+        // Segments of other types are never offered as the next ride.
+        static bool IsRideable(ChallengeSegmentType segmentType)
+        {
+            return segmentType == ChallengeSegmentType.Route || segmentType == ChallengeSegmentType.Workout;
         }
         public void JoinChallenge()
         {
@@ -83,10 +130,16 @@
             {
                 throw new NullReferenceException("No challenge data!");
             }
-            // Uses the same filter as CanRideNext. First throws when no segment matches, so
-            // callers should check CanRideNext first. Because the filter admits only Route and
+            // The window can close after the caller last checked CanRideNext, so ask again here.
+            var state = NextRideState;
+            if (state != ChallengeNextRideState.Available)
+            {
+                log.Warn($"Next ride is not available: {state}");
+                return;
+            }
+            // Available means that First finds a match. Because IsRideable admits only Route and
             // Workout, the else branch always handles a Workout.
-            var challengeSegment = challenge.ChallengeSegments.First(x => !x.Finished && (x.SegmentType == ChallengeSegmentType.Route || x.SegmentType == ChallengeSegmentType.Workout));
+            var challengeSegment = challenge.ChallengeSegments.First(x => !x.Finished && IsRideable(x.SegmentType));
             if (challengeSegment.SegmentType == ChallengeSegmentType.Route)
             {
                 UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(TrainingPrepareSettingsData.CreateRide(challengeSegment.RouteId)));
@@ -100,7 +153,7 @@
         {
             if (challenge == null)
             {
-                // Unlike the other actions, this logs a warning and returns rather than throwing.
+                // Unlike in the other actions, a missing challenge is only logged here, not thrown.
                 log.Warn("Unexpected error: No challenge data !");
                 return;
             }
